The theme keys for list items are split by state: selected, mouse over, selected and mouse over, selected in a non-active list, disabled. Nothing says which key applies when an item is in several states at once, so every caller has to work out that order alone, and two callers can easily disagree. I want callers to be able to give the states of an item and get the right brush key for its background, border or foreground, and for a list view item's border. Where no entry fits, the result should say so. Existing keys must stay as they are.

Today the class hands out keys one at a time. Each public property yields one `ThemeResourceKey`, built on first read from `Category`, a name string and a key type, and then cached in its own static field. That suits a caller who already knows which theme entry is needed. It does not help a caller who only knows that a row is selected and that the mouse is over it.

The names show where the difficulty lies. The comment on "ListItemBackgroundSelectedAndMouseOver" says that it is its own name and not a mix of the selected and mouse-over keys. A caller therefore has to know that this third entry exists and test for the combination before testing for either single state. If the caller tests `Selected` first, the combined entry is never used, and nothing fails visibly.

I know of one consumer in a list view animation behavior. It looks up `ListItemBackgroundMouseOverBrushKey` in the application resources, casts the result to `Brush`, and keeps it in a variable for the unfocused mouse-over case. So the mapping from state to key is already being made outside this class. Other consumers and styles probably do the same, and each of them has to settle the precedence again.

The rule belongs next to the names, because the set of names determines it. Background has entries for four situations, the list item border has two, foreground has three including a plain one, and the list view item border has a plain entry and a selected one. A single shared ranking of states would not fit all four parts. I therefore want one method per part, each choosing only among the entries that exist for that part.

For the input I choose a flags enum, `ItemStates`, with `MouseOver`, `Selected`, `NonActive` and `Disabled`. Separate boolean parameters would also work, but a call with three or four bare `true` and `false` arguments is hard to read and easy to get in the wrong order. Flags also match the fact that these states overlap. The `System` namespace is already imported, so `[Flags]` needs nothing new.

I nest the enum in the class instead of placing it beside the class in the namespace. Its members only have meaning relative to the keys here, and a general name like `ItemStates` could clash with another type in the same namespace. The cost is a longer name at the call site, `ThemeResourcesList.ItemStates.Selected`, which I accept because it also tells the reader where the state vocabulary comes from.

For the background, a selected item under the mouse gets the combined entry. Without the mouse it gets the non-active entry when `NonActive` is set, and the selected entry otherwise. An unselected item under the mouse gets the mouse-over entry. The debatable case is all three of `Selected`, `MouseOver` and `NonActive`, for which no dedicated entry exists among the ones the method chooses from. I let the mouse win there, so that the row under the pointer still reacts when the list is not active.

Two example inputs make the difference concrete. For an item that is selected and hovered, a caller who stops at the selected property today gets the key named "ListItemBackgroundSelected". With `Selected | MouseOver`, which has the value 3, `GetListItemBackgroundBrushKey` finds both flags and returns `ListItemBackgroundSelectedAndMouseOverBrushKey`. For `Selected | NonActive`, which has the value 6, the mouse test fails and the method returns `ListItemBackgroundSelectedNonActiveBrushKey`.

An item at rest needs a decision, because there is no plain list item background or resting border to return. One option is to fall back to the list box background, since that is what probably shows behind the item. That would be a guess about how the item is drawn, and it would paint over anything a template puts there. I return null instead and say in the comments that null means no entry applies. A caller must check for it before a resource lookup, because a null key is probably rejected there.

The other two methods never return null. `GetListItemForegroundBrushKey` ends at the plain foreground, and `GetListViewItemBorderBrushKey` ends at the plain list view item border. In the foreground method `Disabled` is tested before `Selected`, because text that looks enabled on a disabled row is misleading even when the row is selected. So `Selected | Disabled` gives the disabled foreground, while the background method ignores `Disabled` and still returns the selected background.

Some flags have no effect on some parts, and that is intended. `NonActive` without `Selected` changes nothing, because the only non-active entry used here describes a selected item. `MouseOver` does not affect the foreground or the list view item border. When a list item is both selected and hovered, its border uses the selected entry, since the two choices for that border are selected and mouse over. Ignoring such flags lets a caller compute the states once and pass the same value to every method.

I limit this to brush keys. A background, a border brush and a foreground in WPF all take a `Brush`, and the consumer I know of casts to that type. A second set of methods for color keys would duplicate every precedence rule, and the two sets could drift apart. A caller animating a color can still read the color properties directly. The "ItemBackgroundSelected" pair also stays out of the mapping, because its name does not tell me when it should replace the list item entry.

Nothing changes for present callers. The methods read the existing public properties, so they return the same cached instances and create no key themselves. Only the property on the chosen branch is read, so the other keys remain unbuilt until something asks for them. No existing name string, key type or `Category` value is touched. The header comment gets a short paragraph, because a reader would otherwise assume that the class contains only properties.

A test should go through the sixteen combinations of the four flags for each method and compare the result with the expected property by reference, which also confirms that the cached instance comes back. The cases that matter most are `Selected | MouseOver | NonActive` for the background, `Selected | MouseOver` for the list item border and `Selected | Disabled` for the foreground. It should also pin down null for `None` and for `NonActive` alone on the background and list item border, and a non-null result for every input on the other two methods.

@@ -5,6 +5,10 @@
  * a key of type BackgroundBrush. Each key is built on its first read and cached in its own private
  * static field. The properties depend on nothing but Category and their own field, so callers may
  * read them in any order and any number of times.
+ *
+ * Four Get...BrushKey methods take the states an item is in and return the brush key for one part
+ * of that item. They settle which state wins when several apply, so callers need not repeat that
+ * order. They only read the properties of this class and build no keys of their own.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
@@ -21,6 +25,24 @@
         /// so no getter ever sees it unset.
         /// </summary>
         public static readonly Guid Category = new Guid("b2ac487a-7823-4e26-9de4-cf3a82ef13d4");
+
+        /// <summary>
+        /// The item states that have theme entries of their own. They combine, because an item can
+        /// be selected and under the mouse at once. Each Get...BrushKey method below decides which
+        /// state wins for its part of the item and ignores the states it has no entry for.
+        /// </summary>
+        [Flags]
+        public enum ItemStates
+        {
+            None = 0,
+            MouseOver = 1,
+            Selected = 2,
+            /// <summary>
+            /// The list that holds the item is not the active one. Only matters with Selected.
+            /// </summary>
+            NonActive = 4,
+            Disabled = 8
+        }
 
         /// <summary>
         /// Lazy caches, one per public property, in Color/Brush pairs that follow the property
@@ -172,6 +194,17 @@
             }
         }
         /// <summary>
+        /// Border brush key of a list view item in the given states. Selected picks the selected
+        /// entry. All other states share the plain "ListViewItemBorder" entry, so the result is
+        /// never null.
+        /// </summary>
+        public static ThemeResourceKey GetListViewItemBorderBrushKey(ItemStates states)
+        {
+            return states.HasFlag(ItemStates.Selected)
+                ? ListViewItemBorderBrushSelectedBrushKey
+                : ListViewItemBorderBrushKey;
+        }
+        /// <summary>
         /// Like every color key in this class, this one is typed BackgroundColor. Only the name
         /// string "ListViewItemForeground" separates it from the background keys; the type comes
         /// from the third argument alone.
@@ -218,6 +251,27 @@
             }
         }
         /// <summary>
+        /// Background brush key of a list item in the given states. On a selected item MouseOver
+        /// wins over NonActive, so the row under the mouse still reacts in a list that is not
+        /// active. Disabled has no background entry and is ignored. Returns null when no entry
+        /// applies, as for an item at rest. Null is not a resource key, so callers must check for
+        /// it and leave the background alone.
+        /// </summary>
+        public static ThemeResourceKey GetListItemBackgroundBrushKey(ItemStates states)
+        {
+            if (states.HasFlag(ItemStates.Selected))
+            {
+                if (states.HasFlag(ItemStates.MouseOver))
+                {
+                    return ListItemBackgroundSelectedAndMouseOverBrushKey;
+                }
+                return states.HasFlag(ItemStates.NonActive)
+                    ? ListItemBackgroundSelectedNonActiveBrushKey
+                    : ListItemBackgroundSelectedBrushKey;
+            }
+            return states.HasFlag(ItemStates.MouseOver) ? ListItemBackgroundMouseOverBrushKey : null;
+        }
+        /// <summary>
         /// "ListItemBackgroundSelectedAndMouseOver" is its own name, not a mix of the selected and
         /// mouse-over keys. Reading this property builds only this key and leaves the other two
         /// fields untouched.
@@ -251,6 +305,19 @@
             }
         }
         /// <summary>
+        /// Border brush key of a list item in the given states. Selected wins over MouseOver, since
+        /// there is no border entry for both together. Returns null when neither is set, and
+        /// callers must check for that as with the background.
+        /// </summary>
+        public static ThemeResourceKey GetListItemBorderBrushKey(ItemStates states)
+        {
+            if (states.HasFlag(ItemStates.Selected))
+            {
+                return ListItemBorderBrushSelectedBrushKey;
+            }
+            return states.HasFlag(ItemStates.MouseOver) ? ListItemBorderBrushMouseOverBrushKey : null;
+        }
+        /// <summary>
         /// "ListItemBackgroundSelected" differs from "ItemBackgroundSelected" just below by its
         /// "List" prefix, so the two pairs never return equal keys.
         /// </summary>
@@ -321,6 +388,21 @@
             get {
                 return _ListItemForegroundSelectedBrushKey ?? (_ListItemForegroundSelectedBrushKey = new ThemeResourceKey(Category, "ListItemForegroundSelected", ThemeResourceKeyType.BackgroundBrush));
             }
+        }
+        /// <summary>
+        /// Foreground brush key of a list item in the given states. Disabled wins over Selected, so
+        /// a disabled item never shows text that looks enabled. All other states share the plain
+        /// "ListItemForeground" entry, so the result is never null.
+        /// </summary>
+        public static ThemeResourceKey GetListItemForegroundBrushKey(ItemStates states)
+        {
+            if (states.HasFlag(ItemStates.Disabled))
+            {
+                return ListItemForegroundDisabledBrushKey;
+            }
+            return states.HasFlag(ItemStates.Selected)
+                ? ListItemForegroundSelectedBrushKey
+                : ListItemForegroundBrushKey;
         }
         /// <summary>
         /// "ListBoxBackground" follows the same lazy pattern. Its first read allocates one key, and
